Putting the rotated transforms back under their own parents depends on the list the caller passed in still holding the same items in the same order when the animation ends. If that list changes meanwhile, transforms can land under the wrong parent, or the restore can fail before the finish trigger is set. Each transform should return to the parent it came from, whatever happens to the list. The restore step also hides the disabling and the cleanup, so please make the sequence easier to follow. The passed list must still be emptied at the end, and the trigger still set after that.

SetParentForRotationAnimation stores the caller's list in a field and fills a second list, savedParentList, with the parents. The only link between a transform and its parent is the index they share. RestoreParents walks transformList and reads savedParentList at the same position, so it is correct only while both lists stay in step. One of them is not ours: it is the very object the caller handed over, and the coroutine waits on the animator for the whole of waitForState before it reads that list again.

Take a list holding A and B, with parents P and Q. If nothing touches it, A goes back to P and B to Q. If A is taken out of the list during the animation, index 0 is now B, so B is put under P and A stays under rootObject. If C is appended instead, index 2 does not exist in savedParentList and the lookup throws. That happens before enabled is set to false and before CleanUp starts, so triggerOnFinish is never set. Callers pass named lists such as pawnTransforms and objectsToRotationAnimate, and whether those are ever touched mid-animation still has to be checked, but this class should not rest on it.

The simplest cure is to keep the transform and its parent in one entry. I add a small private struct, ReparentedTransform, with both references and a Restore method, and one list of those entries replaces the two parallel ones. With the same inputs, taking A out of the caller's list changes nothing: the entries are still A with P and B with Q, and both go home. An appended C was never moved, so it has no entry and is left where it is, and the sequence runs on to the trigger.

Copying the caller's list into a private one would also protect against changes, but it would leave the pairing by index, and the comment needed to explain it, in place. A dictionary from transform to parent reads well, but it behaves differently when a transform appears twice in the list. Today the second entry records rootObject as the parent, and restoring in order leaves that transform under rootObject. An ordered list of entries keeps that result, whereas a dictionary would either throw or lose an entry.

The second awkwardness is that RestoreParents does more than its name says. It is a coroutine only because it also disables the component and then waits on CleanUp. I make it a plain method that only restores, and move the disabling and the wait on CleanUp up into the main coroutine. The order is unchanged: parents first, then enabled = false, then the cleanup. One level of Routine.Start goes away. The cleanup still runs through Routine.Start and still waits for the end of the frame, so the timing is probably the same for anyone waiting on the outer routine, though that depends on how Routine resumes a parent.

Emptying the caller's list is a side effect that callers may count on, so it stays. CleanUp now takes that list as a parameter, which lets the field that the method's argument shadowed go. The comment about CleanUp having emptied rotationListeners remains true, but the header's mention of all three lists needs rewording, since one of them is now plainly the caller's. The Promise local is created and never used, so I drop it as well.

I leave the listener collection alone. It runs GetComponentsInChildren on rootObject inside the loop, so with several transforms the same listener can be added more than once. Changing that would change how often OnRotationChanged is called, which is a separate decision. Overlapping calls on one component also still share the entries and the listeners, and I do not try to support them here.

A test should move two transforms with different parents, remove one from the list while the state is playing, and check that both return to their own parents. A second should append a transform and check that the trigger is still set. A third should leave the list untouched and check that it is empty afterwards. The duplicate case deserves a check too, so that the restore order stays fixed.

@@ -2,8 +2,8 @@
  * Temporarily reparents a list of transforms under rootObject so they follow its animated
  * rotation. Once the animator finishes waitForState, each transform goes back under its saved
  * parent. While the component is enabled, Update notifies every collected IOnRotationChanged
- * listener each frame. Cleanup waits for the end of the frame, empties all three lists and then
- * sets triggerOnFinish on the animator.
+ * listener each frame. Cleanup waits for the end of the frame, empties the list that was passed
+ * in and both lists kept here, and then sets triggerOnFinish on the animator.
  */
 using UnityEngine;
 
@@ -32,28 +32,28 @@
         [SerializeField]
         private Animator animator = null;
 
-		private List<Transform> transformList = null;
-		private List<Transform> savedParentList = new List<Transform>();
+		private List<ReparentedTransform> reparentedTransforms = new List<ReparentedTransform>();
 		private List<IOnRotationChanged> rotationListeners = new List<IOnRotationChanged>();
 
 
 
         public IEnumerator SetParentForRotationAnimation(List<Transform> transformList)
 		{
-			Promise promise = new Promise();
-			this.transformList = transformList;
 			for (int i = 0; i < transformList.Count; i++)
 			{
-				// Parents are saved in the same order as transformList, so RestoreParents can
-				// match them back by index.
-				savedParentList.Add(transformList[i].parent);
-				transformList[i].parent = rootObject;
+				// Each parent is saved together with its transform, so RestoreParents does not
+				// depend on transformList staying unchanged during the animation.
+				Transform target = transformList[i];
+				reparentedTransforms.Add(new ReparentedTransform(target, target.parent));
+				target.parent = rootObject;
 				rotationListeners.AddRange(rootObject.GetComponentsInChildren<IOnRotationChanged>());
 			}
 
 
             yield return animator.WaitForStateFinish(waitForState);
-			yield return Routine.Start(RestoreParents());
+			RestoreParents();
+			enabled = false;
+			yield return Routine.Start(CleanUp(transformList));
 
 			// By this point CleanUp has already emptied rotationListeners, so Update has nothing
 			// left to notify.
@@ -68,23 +68,38 @@
 			}
 		}
 
-		private IEnumerator RestoreParents()
+		private void RestoreParents()
 		{
-			for (int i = 0; i < transformList.Count; i++)
+			for (int i = 0; i < reparentedTransforms.Count; i++)
 			{
-				transformList[i].parent = savedParentList[i];
+				reparentedTransforms[i].Restore();
 			}
-			enabled = false;
-			yield return Routine.Start(CleanUp());
 		}
 
-		private IEnumerator CleanUp()
+		private IEnumerator CleanUp(List<Transform> transformList)
 		{
 			yield return new WaitForEndOfFrame();
 			transformList.Clear();
-			savedParentList.Clear();
+			reparentedTransforms.Clear();
 			rotationListeners.Clear();
             animator.SetTrigger(triggerOnFinish);
 		}
+
+		private struct ReparentedTransform
+		{
+			private readonly Transform target;
+			private readonly Transform savedParent;
+
+			public ReparentedTransform(Transform target, Transform savedParent)
+			{
+				this.target = target;
+				this.savedParent = savedParent;
+			}
+
+			public void Restore()
+			{
+				target.parent = savedParent;
+			}
+		}
     }
 }
